Which mission marker shows up on the map is decided by a hard-coded chain of day ranges and level limits in the mission controller. Adjusting the campaign pacing, such as when the second map unlocks or up to which level a map stays on offer, means editing and rebuilding code. Designers should be able to tune the day windows, the level limit of each window, the marker it shows and the overall level cap in the inspector. With no tuning, a player must see exactly the markers they see today for every day count and level.

Today Start hides markers 0, 1 and 2. Then, while missionLevel is below 12, it walks an if/else chain on dataControlS.days. Days 0 to 4 return with nothing shown. Days 5 to 9 and 10 to 29 show marker 0 below level 4. Days 30 to 59 show marker 1 below level 7. Days 60 to 99 show marker 0 below level 10. Everything else, meaning 100 and up and also negative days, falls into the else and shows marker 2 below level 13. Every boundary, limit and marker index is a literal. The whole pacing of the campaign lives in code, and retuning it means editing several branches that look alike and are easy to get out of step.

I want that chain to become data: public arrays on the component, one row per day window. Each row holds an inclusive start day, an inclusive end day, the level a player must stay below, and the marker index. I also want a fallback level limit and fallback marker for days that match no row, plus a field for the overall level cap that now reads 12. Parallel int arrays fit the file, which already uses parallel arrays for names, textures and rewards, and the inspector edits them with no extra serializable types. I considered a custom row class, but that would stand apart from everything else here.

The defaults have to reproduce the chain exactly. The rows are 0–4, 5–9, 10–29, 30–59 and 60–99, with level limits 0, 4, 4, 7, 10 and markers -1, 0, 0, 1, 0. The fallback is 13 with marker 2, and the cap is 12. The first row needs care. The old code returns for days 0–4 no matter the level. Using level limit 0 alone would still show a marker if a stored level were ever negative, since PlayerPrefs can hold one. So the row carries marker -1, which means "show nothing", and that matches the early return for every level. Negative days match no row and take the fallback, just as they reach the else today. Inside the cap check the fallback limit of 13 always passes, as before. Because Unity gives field initialisers to fields newly added to serialised components, existing scenes should pick up these defaults.

Row lookup goes into a small private helper. It returns the first row whose range contains the day count, or -1. The helper only walks as far as the shortest of the four arrays, so a half-edited schedule in the inspector cannot index past an array's end. Start then takes the row's limit and marker, or the fallback ones. It shows the marker only if the marker is not negative, lies inside map_location, and the level is below the limit. Before showing it, it sets mapSelect. Any path that shows nothing still leaves mapSelect at its inspector value, as the old comment promises, and I keep that comment in terms of the new cap field. dataControlS.days is probably an int, since it is only compared with integer literals, so the helper takes an int.

Since a row can now point at any marker in map_location, hiding only indices 0 to 2 is no longer enough to keep "at most one marker" true. The hiding becomes a loop over all of map_location. With the three-element array the menu works with today, that does exactly what the three calls did. The header comment changes to mention the schedule and drop "three", and the hiding comment drops "three" as well.

Worked examples under the defaults: day 45 at level 5 matches the 30–59 row, whose limit is 7, so marker 1 shows and mapSelect becomes 1, as it does now. At level 7 the same row shows nothing, as now. Day -3 at level 11 matches no row, and the fallback shows marker 2, identical to today's else branch. Day 2 at any level hits the -1 row and shows nothing, like the early return. Day 100 at level 12 fails the cap and shows nothing, as before.

popUpInfo is left alone. It still reads mapSelect and the level-indexed arrays, and the menu code that reads mapTexture, bossSelect and missionReward_gold by index is unaffected. No public name changes, and the PlayerPrefs key is untouched.

A test should pin the boundaries of every default row: 4 and 5, 9 and 10, 29 and 30, 59 and 60, 99 and 100, and -1. At each it should check the shown marker and mapSelect against the old chain across levels 0 to 12. It should also confirm that arrays of unequal length only use the common rows, and that a marker index outside map_location shows nothing instead of throwing.

@@ -1,6 +1,7 @@
 /*
- * Reads the saved mission level and takes the day count from dataControl. From these it shows at
- * most one of three map markers and records that marker's index in mapSelect. popUpInfo then uses
+ * Reads the saved mission level and takes the day count from dataControl. From these and a day
+ * schedule that can be tuned in the inspector it shows at most one map marker and records that
+ * marker's index in mapSelect. popUpInfo then uses
  * mapSelect and the level-indexed arrays to fill the popup text and texture.
  */
 using UnityEngine;
@@ -21,6 +22,17 @@
 	public string[] bossSelect=new string[1];
 	public GameObject[] popUp_location=new GameObject[1];
 
+	// Mission schedule: row i covers schedule_dayFrom[i] to schedule_dayTo[i] days inclusive and shows
+	// marker schedule_map[i] while missionLevel is below schedule_levelBelow[i]. A map of -1 shows
+	// nothing. Days that match no row use the fallback values. The defaults give the original pacing.
+	public int schedule_maxLevel=12;
+	public int[] schedule_dayFrom=new int[]{0,5,10,30,60};
+	public int[] schedule_dayTo=new int[]{4,9,29,59,99};
+	public int[] schedule_levelBelow=new int[]{0,4,4,7,10};
+	public int[] schedule_map=new int[]{-1,0,0,1,0};
+	public int schedule_fallbackLevelBelow=13;
+	public int schedule_fallbackMap=2;
+
 	
 	void  Awake (){
 		dataControlS=(dataControl)GameObject.Find("dataManager").GetComponent(typeof(dataControl));
@@ -31,68 +43,42 @@
 	
 	void  Start (){
 		
-		// All three markers start hidden, so any path that returns early or matches no rule leaves
-		// none shown.
-		map_location[0].SetActive(false);
-		map_location[1].SetActive(false);
-		map_location[2].SetActive(false);
+		// All markers start hidden, so any path that matches no rule leaves none shown.
+		for(int i=0;i<map_location.Length;i++){
+			map_location[i].SetActive(false);
+		}
 		
-		// From level 12 up nothing is shown, and mapSelect keeps its inspector value.
-		if(missionLevel<12){
-
-
-			if(dataControlS.days>-1 && dataControlS.days<5){
-
-				return;
+		// From schedule_maxLevel up nothing is shown, and mapSelect keeps its inspector value.
+		if(missionLevel<schedule_maxLevel){
+			int row=scheduleRow(dataControlS.days);
+			int levelBelow=schedule_fallbackLevelBelow;
+			int map=schedule_fallbackMap;
+			if(row>-1){
+				levelBelow=schedule_levelBelow[row];
+				map=schedule_map[row];
 			}
-
-			else if(dataControlS.days>4 && dataControlS.days<10){
-				if(missionLevel<4){
-				
-					
-					mapSelect=0;
-					map_location[0].SetActive(true);
-				}
-			}else if(dataControlS.days>9 && dataControlS.days<30){
-				if(missionLevel<4){
-
-					
-					mapSelect=0;
-					map_location[0].SetActive(true);
-				}
-			}else if(dataControlS.days>29 && dataControlS.days<60){
-				// Example: day 45 at level 5 selects map 1; at level 7 no marker appears.
-				if(missionLevel<7){
-
-					
-					mapSelect=1;
-					map_location[1].SetActive(true);
-				}
-			}else if(dataControlS.days>59 && dataControlS.days<100){
-				if(missionLevel<10){
-
-					
-					mapSelect=0;
-					map_location[0].SetActive(true);
-				}
-			}else{
-				// Reached for days of 100 and more and also for negative days; inside the level-12
-				// check the level-13 test always passes.
-				if(missionLevel<13){
-					
-					
-					mapSelect=2;
-					map_location[2].SetActive(true);
-				}
-				
+			// Example with the default rows: day 45 at level 5 selects map 1; at level 7 no marker appears.
+			if(map>-1 && map<map_location.Length && missionLevel<levelBelow){
+				mapSelect=map;
+				map_location[map].SetActive(true);
 			}
-			
 		}
 		
 		
 	}
 	
 
+	
+	// Returns the first schedule row whose day range holds days, or -1 when none does.
+	int scheduleRow ( int days ){
+		int rows=Mathf.Min(Mathf.Min(schedule_dayFrom.Length,schedule_dayTo.Length),Mathf.Min(schedule_levelBelow.Length,schedule_map.Length));
+		for(int i=0;i<rows;i++){
+			if(days>=schedule_dayFrom[i] && days<=schedule_dayTo[i]){
+				return i;
+			}
+		}
+		return -1;
+	}
 	
 	/// <summary>
 	/// missionMap picks the popup texture; missionLevel indexes the reward arrays, so they need an
